The tab router makes several decisions without leaving any trace. A route with no position is dropped, the first tab depends on whether a message is pending, that message is then cleared, and a tab without a screen changes state but opens nothing. When the app lands on the wrong tab or a tap seems to do nothing, there is no way to tell which of these happened. Please have the router write diagnostics for each outcome, including failed navigation, with unambiguous tab names and no message content. Selection, navigation and exceptions must behave exactly as they do today.

SelectAsync is the single path behind all three commands, and it has several quiet exits. A route that TabRoutes does not hold returns at once. A route equal to the active key leaves both pairs alone. When navigation is asked for but Screens has no entry, the combined condition is simply false and the method ends. From outside, the first and last of these cases look alike: the user taps and nothing opens. The first-tab choice is just as silent, because the constructor's lambda tests PendingNotification inline and passes on the result.

The pending message is the most awkward part. It decides the first tab, and selecting Notifications then sets it to null. By the time someone asks why the app opened on one tab rather than the other, the evidence is gone. So the reason has to be recorded at the moment of the choice, and the clearing has to be recorded when it really discards something. I only write that a message is or is not pending, never what it holds, since its content may be meant for the user alone.

For output I use Trace from System.Diagnostics. Taking a logger through the constructor would be the other obvious route, but NavigationViewModel builds the router with exactly a navigation service and a shared context, and that call must keep compiling. Trace needs no new dependency and works with whatever listeners the host has. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for these builds, and where the text ends up on a device still has to be checked. A category carrying the class name makes the lines easy to filter.

Names need care. Several TabRoute members share a value, so formatting a route directly could print any of the names for it. MapFragment selects DrawMap, for instance, and a log that says Assets on one line and Map on another would mislead more than it helps. Describe therefore settles on Map and Dashboard for the two shared values and leaves every other route to ToString. The cost is that the log cannot tell which alias a caller wrote, but the router itself cannot tell either.

Take Tutorial sent through the navigating command. Today the lookup fails and the method returns with nothing said. With the new lines it still returns at the same point, after writing "Tutorial has no position; the selection is ignored." Now take the first-tab command with a message pending and no tab chosen yet. Today it selects Notifications, clears the message and goes on to any screen, all silently. Afterwards the same steps happen, but the output first says that a message is pending, then that the active tab changes from None to Notifications along with its position, then that the pending message is cleared, and then what navigation does.

The order of the lines matters a little. I write the tab change before assigning ActiveTab, while the old key is still in the field, so that anything a listener to ActiveTab triggers appears after the change that caused it. Reselection gets its own line, because NavigationFragment runs the navigating command with the already active key, and that case should not look like a missing change. Splitting the combined navigation condition in two separates "not asked to navigate", which needs no line, from "no screen for this tab", which does.

Failure of Navigate is the one place where I add a handler. It writes the screen's type name and the exception, then uses a bare throw, so the command sees the same exception with its stack intact. Swallowing it would change what callers get. I ignore whatever Navigate returns, as the present code does, so a line saying that navigation starts is not a claim that the screen appeared.

A test can attach a trace listener and pin down the ignored route, the two first-tab reasons, the reselection line, and Map being printed for DrawMap. It should also check that the clearing line appears only when a message was pending, that no message content is written, and that an exception from the navigation service still reaches the awaited command.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -52,7 +53,7 @@
         {
             _navigation = navigation;
             _context = context;
-            NavigateForFirstTabCommand = new MvxAsyncCommand(() => SelectAsync(_context.PendingNotification != null ? TabRoute.Notifications : TabRoute.Map, true));
+            NavigateForFirstTabCommand = new MvxAsyncCommand(() => SelectFirstTabAsync());
             SelectTabCommand = new MvxAsyncCommand<TabRoute>(route => SelectAsync(route, false));
             SelectTabWithNavigationCommand = new MvxAsyncCommand<TabRoute>(route => SelectAsync(route, true));
         }
@@ -69,23 +70,65 @@
         public IMvxAsyncCommand<TabRoute> SelectTabCommand { get; }
         public IMvxAsyncCommand<TabRoute> SelectTabWithNavigationCommand { get; }
 
+        static void Log(string message) => Trace.WriteLine(message, nameof(TabsRouter));
+
+        /// <summary>
+        /// Assets and DrawMap share the value of Map, and Help that of Dashboard, so ToString could
+        /// print any of those names. The log always uses Map and Dashboard.
+        /// </summary>
+        static string Describe(TabRoute route) =>
+            route == TabRoute.Map ? nameof(TabRoute.Map) :
+            route == TabRoute.Dashboard ? nameof(TabRoute.Dashboard) : route.ToString();
+
+        Task SelectFirstTabAsync()
+        {
+            var pending = _context.PendingNotification != null;
+            Log(pending ? "First tab: a message is pending." : "First tab: no message is pending.");
+            return SelectAsync(pending ? TabRoute.Notifications : TabRoute.Map, true);
+        }
+
         async Task SelectAsync(TabRoute route, bool navigate)
         {
             // Routes without a position, None and Tutorial, are ignored.
             if (!TabRoutes.TryGetValue(route, out var position))
+            {
+                Log($"{Describe(route)} has no position; the selection is ignored.");
                 return;
+            }
             // Reselecting the active tab leaves PreviousTab unchanged.
             if (route != _activeTab.Key)
             {
                 PreviousTab = _activeTab;
+                Log($"Active tab changes from {Describe(_activeTab.Key)} to {Describe(route)} at position {position}.");
                 ActiveTab = new KeyValuePair<TabRoute, int>(route, position);
             }
+            else
+                Log($"{Describe(route)} is already the active tab.");
             if (route == TabRoute.Notifications)
+            {
+                if (_context.PendingNotification != null)
+                    Log("Selecting Notifications clears the pending message.");
                 _context.PendingNotification = null;
+            }
             // SelectTabCommand passes false and changes only the tab state; the other two commands
             // also navigate.
-            if (navigate && Screens.TryGetValue(route, out var screen))
+            if (!navigate)
+                return;
+            if (!Screens.TryGetValue(route, out var screen))
+            {
+                Log($"{Describe(route)} has no screen; nothing is opened.");
+                return;
+            }
+            Log($"Navigating to {screen.Name} for {Describe(route)}.");
+            try
+            {
                 await _navigation.Navigate(screen);
+            }
+            catch (Exception ex)
+            {
+                Log($"Navigating to {screen.Name} failed: {ex}");
+                throw;
+            }
         }
     }
 }
